The menu tests pin each rule at a single point and never at the edges where behaviour changes. A zone is checked closed on a fresh save or open with plenty of stars, but never one star short of the count its pages show. Page 32 is checked locked, but never unlocked by a record on level 31 or by the pro version. Plural forms skip 1, the teens and 0, the time text has one sample, and back navigation skips each zone's other end. The suite should pin these boundaries so a slip of one star, level or digit is caught.

The tests cover the zone screens and the book of pages well, but mostly at one point per rule. The second fact writes 45 stars into zone 1 and 10 into zone 2, relaunches, and sees tile 31 open. Page 16 on a fresh save shows "0/30" and page 32 shows "0/55". So zone 2 opens at 30 stars and zone 3 at 55, but nothing checks what happens at 29 or 54. A comparison written as greater-than instead of greater-or-equal would pass every current assertion, and so would one that counts stars from the wrong range of levels. These are the first boundaries I want to pin.

I follow the second fact's pattern exactly: write perfectLevels before Game.Relaunch, then read tiles through the Tile helper, which toggles the screen to wake it. For zone 2, nine levels at 3 stars make 27, and level 10 gets stars minus 27. That gives 2 for a total of 29 and 3 for a total of 30, so both runs stay within the 0–3 a level can hold. For zone 3, levels 1–15 at 3 and 16–19 at 2 make 53, and level 20 gets stars minus 53, which is 1 for 54 or 2 for 55. With 55 this matches the second fact's setup, so the open case agrees with what is already asserted there.

For each boundary I check the first and last tile of the zone, 16 and 30 or just 31, since the third zone's later tiles follow records rather than stars. Tile 31 must stay closed in the zone 2 runs, because 30 stars is far below 55. I also check the text colour, because the first fact contrasts white on an open tile with black on a closed one. Tile 32 must stay closed in the zone 3 runs, because level 31 has no record. That keeps the two opening paths apart.

The pages of those tiles must agree with the tiles. At 30 stars, page 16 should show the play button and hide the red one. At 29 it should show "29/30". Its tip is "COLLECT 30 STARS MORE TO PLAY" on a fresh save, so the count is very probably built with GetGoodTextStars. One star short should then read "COLLECT 1 STAR MORE TO PLAY". That joins the plural rule to the lock text, which no fact does today. Page 31 at 54 stars gets the same check against "54/55".

Page 32 today is only checked locked, with zamok shown, stats hidden and the previous-level tip. The second fact shows tile 32 opening once level 31 has a record of 4, and tile 45 opening with proVer, but the matching pages are never checked unlocked. I add a fact with the 55-star setup and a record on 31. It expects page 32 to hide zamok and show stats and the play button. Page 33 should keep zamok and the "COMPLETE PREVIOUS LEVEL" tip, because 32 has no record. After proVer is set, page 45 should show no lock. The fact mirrors the tile assertions, so a page and its tile cannot drift apart silently.

The tiles themselves only have their text checked for tile 1. A theory over 1, 15, 16, 30, 31 and 45 covers the first and last tile of each screen. It checks that Tile finds the tile on the right screen, that its number text matches, and that its page is named "Level n". That pins the 15/30 split the helper's comment describes, from the page side as well.

The time text has one sample, 90061 seconds giving "25:01:01". That shows two-digit minutes and seconds and unwrapped hours. It does not show that zero, a bare minute, or a whole day come out right, or that hours grow past two digits. I add a theory on level 1's timeSpend with 0, 59, 60, 3599, 3600, 86400 and 360000 seconds. For example 3599 should read "00:59:59" and 3600 "01:00:00". One day should read "24:00:00" rather than wrapping to zero. 360000 is a hundred hours and should read "100:00:00". The zero-padded hours assume the same two-digit formatting as minutes and seconds. That is the usual way such text is built, but if the page prints bare hours the expected strings have to follow it.

The plural theory covers 21, 22, 13 and 25 in Russian and 1 and 2 in English. The teens are where a Russian rule usually slips: 11 ends in 1 but takes the third form, and 12 and 14 end in 2–4 but also take the third. The doc comment says the form is picked from the last digits, and 13 taking the third form already implies a teen exception. So 11, 12 and 14 should give "БРОСКОВ" and "ЗВЕЗД". 111 checks that the exception looks at the last two digits and not at the whole number, and 1 and 0 anchor the ends. For English, 0 and 21 check that only exactly 1 is singular. Under a rule that looked only at n modulo 10, 11 would give "11 БРОСОК" and 111 "111 БРОСОК". Under the expected rule both give the third form. I update the doc comment to say so.

Back from a page already runs for 15, 16 and 31, the first or last level of each zone. I add 1, 30 and 45 so every zone is reached from both of its ends. A zone split off by one at 30 or 45 would otherwise go unnoticed.

I consider asserting exact star thresholds for pages in zones 2 and 3. Only level 1's thresholds of 2, 3 and 4 throws stand in the file, and the star index mapping differs between zones, so I would only be guessing numbers. I leave those alone and keep to values that follow from what the file already asserts.

Every existing fact and assertion stays as it is. The new cases only add InlineData rows and new facts and theories, using Game, Scenes, Tile, perfectLevels, LevelsData and the page fields already referenced. No new imports are needed. The header comment gains a sentence saying the facts also check the star counts and records at which zones and pages open, because that now describes part of what the file does.

A reader should be able to see that each boundary is tested from both sides. One star short keeps zone 2 shut, with tiles 16 and 30 on sprite 17 and tile 16 in black text, while the exact count opens both. Tile 31 opens at 55 stars but not 54, and tile 32 waits on a record for level 31. Pages 16 and 31 show their counts and a singular tip one star short. Page 32 unlocks with that record, page 33 stays locked, and page 45 opens with the pro version.

@@ -3,7 +3,9 @@
  * the menu with Game.Menu and may change saved progress in DataController.data, LevelsData.data or
  * PlayerPrefs. It then drives input through Game and Scenes and advances time with Host.Run and
  * Host.Frame. Finally it checks tile sprites and colours, page texts and visibility, the camera
- * target and the level that was loaded.
+ * target and the level that was loaded. Several facts sit on the edges: the star count one short
+ * of a zone and the exact count, the tiles and pages at either end of a zone, and the record on
+ * level 31 that unlocks the next page.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +78,75 @@
 		Assert.NotEqual (17, Tile (45).GetComponentInChildren<tk2dClippedSprite> ().spriteId);
 	}
 
+	/// <summary>
+	/// Zone 2 needs the 30 stars its pages count towards. Nine levels at 3 stars give 27 and level
+	/// 10 makes up the rest, so 29 leaves it at 2 and 30 at 3. Tile 31 stays closed either way.
+	/// </summary>
+	[Theory]
+	[InlineData (29, false)]
+	[InlineData (30, true)]
+	public void TheSecondZoneOpensExactlyAtThirtyStars (int stars, bool open) {
+		Game.Menu ();
+		for (int n = 1; n <= 9; n++) DataController.data.perfectLevels[n] = 3;
+		DataController.data.perfectLevels[10] = stars - 27;
+		Game.Relaunch ();
+		Assert.Equal (open, Tile (16).GetComponentInChildren<tk2dClippedSprite> ().spriteId != 17);
+		Assert.Equal (open, Tile (30).GetComponentInChildren<tk2dClippedSprite> ().spriteId != 17);
+		Assert.Equal (open ? Color.white : Color.black, Tile (16).GetComponentInChildren<tk2dTextMesh> ().color);
+		Assert.Equal (17, Tile (31).GetComponentInChildren<tk2dClippedSprite> ().spriteId);
+
+		// The page agrees with its tile, and one star short asks for that star in the singular.
+		LBLevel page = Game.OpenPage (16);
+		Assert.Equal (open, page.buttonPlay.gameObject.activeSelf);
+		Assert.Equal (!open, page.buttonRed.activeSelf);
+		if (!open) {
+			Assert.Equal ("29/30", page.starsStat.text);
+			Assert.Equal ("COLLECT 1 STAR MORE TO PLAY", page.tip.text);
+		}
+	}
+
+	/// <summary>
+	/// Zone 3 opens tile 31 at the 55 stars its pages count towards. Zone 1 at 3 stars and levels
+	/// 16–19 at 2 give 53, and level 20 makes up the rest. Tile 32 stays closed, because level 31
+	/// still has no record.
+	/// </summary>
+	[Theory]
+	[InlineData (54, false)]
+	[InlineData (55, true)]
+	public void TheThirdZoneOpensExactlyAtFiftyFiveStars (int stars, bool open) {
+		Game.Menu ();
+		for (int n = 1; n <= 15; n++) DataController.data.perfectLevels[n] = 3;
+		for (int n = 16; n <= 19; n++) DataController.data.perfectLevels[n] = 2;
+		DataController.data.perfectLevels[20] = stars - 53;
+		Game.Relaunch ();
+		Assert.Equal (open, Tile (31).GetComponentInChildren<tk2dClippedSprite> ().spriteId != 17);
+		Assert.Equal (17, Tile (32).GetComponentInChildren<tk2dClippedSprite> ().spriteId);
+
+		LBLevel page = Game.OpenPage (31);
+		Assert.Equal (open, page.buttonPlay.gameObject.activeSelf);
+		if (!open) {
+			Assert.Equal ("54/55", page.starsStat.text);
+			Assert.Equal ("COLLECT 1 STAR MORE TO PLAY", page.tip.text);
+		}
+	}
+
+	/// <summary>
+	/// The first and last tile of every screen carry their own number, and Tile finds each on its
+	/// screen. The page of the same number is named after it.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (15)]
+	[InlineData (16)]
+	[InlineData (30)]
+	[InlineData (31)]
+	[InlineData (45)]
+	public void EveryTileShowsItsNumberAndLeadsToItsPage (int n) {
+		Game.Menu ();
+		Assert.Equal (n.ToString (), Tile (n).GetComponentInChildren<tk2dTextMesh> ().text);
+		Assert.Equal ("Level " + n, Game.OpenPage (n).nameTxt.text);
+	}
+
 	[Fact]
 	public void TheBookPageShowsTheLevelItsThresholdsAndProgress () {
 		Game.Menu ();
@@ -110,6 +181,24 @@
 		// The language is read when a page is opened, so the next OpenPage shows the Russian name.
 		PlayerPrefs.SetString ("Language", "ru");
 		Assert.Equal ("Уровень 1", Game.OpenPage (1).nameTxt.text);
+	}
+
+	/// <summary>
+	/// The time spent shows hours, minutes and seconds with two digits each. A whole minute, hour
+	/// or day carries over, and the hours keep growing past 24 and past two digits.
+	/// </summary>
+	[Theory]
+	[InlineData (0, "00:00:00")]
+	[InlineData (59, "00:00:59")]
+	[InlineData (60, "00:01:00")]
+	[InlineData (3599, "00:59:59")]
+	[InlineData (3600, "01:00:00")]
+	[InlineData (86400, "24:00:00")]
+	[InlineData (360000, "100:00:00")]
+	public void TheTimeSpentShowsHoursMinutesAndSeconds (int seconds, string shown) {
+		Game.Menu ();
+		LevelsData.data.Stat[1].timeSpend = seconds;
+		Assert.Equal (shown, Game.OpenPage (1).timeSpendTxt.text);
 	}
 
 	[Fact]
@@ -134,18 +223,48 @@
 		Assert.Equal ("0/55", page.starsStat.text);
 	}
 
+	[Fact]
+	public void ARecordOnTheLevelBeforeUnlocksItsPageAndProUnlocksTheRest () {
+		Game.Menu ();
+		// The third zone is open with 55 stars, as in the tile test, and level 31 gets a record.
+		for (int n = 1; n <= 15; n++) DataController.data.perfectLevels[n] = 3;
+		for (int n = 16; n <= 20; n++) DataController.data.perfectLevels[n] = 2;
+		Game.Relaunch ();
+		LevelsData.data.Stat[31].record = 4;
+		LBLevel page = Game.OpenPage (32);
+		Assert.False (page.zamok.activeSelf);
+		Assert.True (page.stats.activeSelf);
+		Assert.True (page.buttonPlay.gameObject.activeSelf);
+
+		// Level 32 has no record, so page 33 keeps its lock until the pro version opens page 45.
+		page = Game.OpenPage (33);
+		Assert.True (page.zamok.activeSelf);
+		Assert.Equal ("COMPLETE PREVIOUS LEVEL", page.tip.text);
+		DataController.data.proVer = true;
+		Assert.False (Game.OpenPage (45).zamok.activeSelf);
+	}
+
 	/// <summary>
 	/// Russian picks its form from the last digits: a count ending in 1 (21) takes the first form,
-	/// one ending in 2–4 (22) takes the second, and 13 and 25 take the third. English switches only
-	/// between 1 and the rest.
-	/// </summary>
-	[Theory]
+	/// one ending in 2–4 (22) takes the second, and 13 and 25 take the third. The teens 11–14 take
+	/// the third form too, judged on the last two digits so 111 does as well, and so does 0.
+	/// English switches only between 1 and the rest, 0 and 21 included.
+	/// </summary>
+	[Theory]
+	[InlineData ("ru", 1, "1 БРОСОК", "1 ЗВЕЗДУ")]
 	[InlineData ("ru", 21, "21 БРОСОК", "21 ЗВЕЗДУ")]
 	[InlineData ("ru", 22, "22 БРОСКА", "22 ЗВЕЗДЫ")]
 	[InlineData ("ru", 13, "13 БРОСКОВ", "13 ЗВЕЗД")]
 	[InlineData ("ru", 25, "25 БРОСКОВ", "25 ЗВЕЗД")]
+	[InlineData ("ru", 11, "11 БРОСКОВ", "11 ЗВЕЗД")]
+	[InlineData ("ru", 12, "12 БРОСКОВ", "12 ЗВЕЗД")]
+	[InlineData ("ru", 14, "14 БРОСКОВ", "14 ЗВЕЗД")]
+	[InlineData ("ru", 111, "111 БРОСКОВ", "111 ЗВЕЗД")]
+	[InlineData ("ru", 0, "0 БРОСКОВ", "0 ЗВЕЗД")]
 	[InlineData ("en", 1, "1 THROW", "1 STAR")]
 	[InlineData ("en", 2, "2 THROWS", "2 STARS")]
+	[InlineData ("en", 0, "0 THROWS", "0 STARS")]
+	[InlineData ("en", 21, "21 THROWS", "21 STARS")]
 	public void PluralFormsFollowTheLanguage (string language, int count, string throws, string stars) {
 		Game.Menu ();
 		PlayerPrefs.SetString ("Language", language);
@@ -188,9 +307,12 @@
 	}
 
 	[Theory]
+	[InlineData (1, 1)]
 	[InlineData (15, 1)]
 	[InlineData (16, 2)]
+	[InlineData (30, 2)]
 	[InlineData (31, 3)]
+	[InlineData (45, 3)]
 	public void BackFromABookPageLeadsToItsZoneScreen (int level, int zone) {
 		Game.Menu ();
 		Game.OpenPage (level);
